If anything goes wrong while the exam list is being loaded, such as the database being unreachable or a bad value in the period parameters, the failure escapes the timer that runs the load. The window is then left with the clock showing and both buttons hidden, so the student cannot leave it and is never told what happened. Also, a warning from an earlier load can pop up again after a later call that loads no list. A failed load should unlock the window, drop any half-built list and tell the student plainly that the list could not be loaded.

The load runs in two steps. muestraExamenes saves the list type in G_TIPO_LISTA_TMP, hides buttonCaptura and buttonSalir, shows pictureBoxRELOJ and starts timerCargaModuloAlumnos. On its tick the handler stops the timer and may call cargaParametros_ModuloAlumnos. It sets FECHA_ACTUAL, runs one of cargaTitulos, cargaRegularizaciones or cargaDerechosDePasantia, calls muestraListaAlumnos and, as its last statement, starts timerMensajeInscripcionYPago. Nothing in that handler catches anything.

That matters because several steps can throw. cargaParametros_ModuloAlumnos calls calculaMesSolicitudAlumnosTableAdapter.GetData outside its try, and its own comment says query errors reach the caller. The loaders run more typed queries, and the display step probably works on the loaded data too. An exception inside a WinForms timer tick is an unhandled exception on the UI thread. At best the application's exception dialog appears. Either way the rest of the handler never runs. The clock stays visible, the buttons stay hidden and the message timer is never started. WndProc also blocks moving the window, so the student is left with a window they cannot close from its own controls.

There is also a smaller fault in the same handler. RESPUESTA_AL_CARGAR_EXAMENES is only written when the type is 3, 4 or 5. The comment says that for any other type it keeps its earlier value. The message timer still starts and reads it, so an earlier NoInscrito makes the NO INSCRITO dialog appear again after a call that loaded nothing. Its field comment says starting at Nada means no warning appears if no list was loaded. That is true only for the very first call.

My plan keeps the two-timer shape, since the clock repaint depends on it, and puts a single try/catch in the tick around the whole load. The steps inside the try move into one private method that keeps their order: parameters unless CONSULTA_ESPECIFICA is set, then the date, the loader and muestraListaAlumnos. The catch hands the exception to a second method. That method records a text for the student, discards the list for that type and restores the controls. The message timer is started after the try/catch in every case, so the student always gets either the usual warning or the error.

Putting try/catch blocks inside cargaParametros_ModuloAlumnos or each loader would seem the obvious alternative. cargaParametros_ModuloAlumnos is public, and its contract is already written down: a missing row or bad column is swallowed and the cycle reset, a query error reaches the caller. Changing that would alter what any other caller sees. The loaders probably have their own answers and error paths that I should not reshape. Catching once at the timer, the only place where an escaping exception does real harm, leaves all of them as they are. I only extend the comment in the regularization branch so it says the loading tick is now that caller.

Before the try, the tick sets RESPUESTA_AL_CARGAR_EXAMENES back to Nada and clears the new error text. That fixes the stale warning. For a type outside 3 to 5, no loader runs, the answer stays Nada and no dialog appears. The comment that said the value "keeps its earlier value" becomes false, so I rewrite it, along with the field's own comment. If a loader returns and then muestraListaAlumnos throws, the error method sets the answer back to Nada as well. The list that answer belongs to is never shown, and the error replaces it.

Restoring the controls means hiding pictureBoxRELOJ, showing buttonSalir and keeping buttonCaptura hidden. With no valid list there is nothing sensible to capture, and its click handler probably works on the loaded materias. Salir is what the student needs to get out. I hide buttonCaptura explicitly rather than rely on muestraExamenes having done it, so the method gives the same result whenever it is called.

Discarding the half-built list clears MATERIAS_TITULOS for type 3, MATERIAS_REGULARIZACIONES for type 4 and MATERIAS_DERECHOS_PASANTIA for type 5. These lists are public, and other code reads them from outside, such as the permission helpers that look up materias in them. A list left half filled by an exception could then be mistaken for a real result. I leave MATERIAS alone, because it probably collects materias across list types and emptying it could hurt a list loaded before. For any other type nothing is cleared.

The text shown starts with a fixed Spanish sentence saying the list could not be loaded and suggesting the student close the window and try later. The exception's Message follows in parentheses, so whoever helps the student has something concrete to go on. I keep that sentence in a private constant next to the new field. The message tick checks the error first and returns after showing it. The NO INSCRITO and NO PAGO COLEGIATURA branches still follow in their old order with their old texts.

Both dialogs repeat the same four lines: build FormMensaje with "ATENCIÓN", set TopMost, ShowDialog, Dispose. With a third dialog coming, I move those lines into one private method that takes the text. The comments about TopMost and disposing move there with them. What the student sees for the two existing warnings does not change.

Two examples. Say the server cannot be reached and muestraExamenes(4) is called without CONSULTA_ESPECIFICA. Today GetData("03") throws inside the tick. The exception is unhandled, the clock stays, both buttons stay hidden and no dialog ever comes. With the new lines the same exception lands in the catch. MATERIAS_REGULARIZACIONES is emptied, the clock is hidden, Salir is shown, and on the next tick the ATENCIÓN dialog opens with the fixed sentence followed by the connection error in parentheses.

Second example: a load of type 3 returns NoInscrito, and later muestraExamenes is called with 7. Today no loader runs, the answer is still NoInscrito, and the NO INSCRITO dialog opens a second time. With the new lines the answer is Nada when the message tick runs, so nothing is shown.

A few edge cases. If CONSULTA_ESPECIFICA is true, nothing about the parameters changes; the caller's cycle values are used, as in the existing test that sets the regularization cycle by hand. A successful load behaves exactly as before, apart from the reset at the start of the tick, which the loader's own answer overwrites right away. Catching Exception also stops a real programming error from reaching any application-wide handler, but its message still reaches the screen, and locking the student in is worse. The file's bare catch would have hidden the exception itself, so I name it.

The header comment now describes the failure path, and timerMensajeInscripcionYPago's field comment says it starts whether the load worked or not. The comment in muestraExamenes about nothing being closable while the list is built says Salir comes back if the load fails. A test should build the form with a connection string that cannot connect, call muestraExamenes(4) and let both timers run. It should then check that MATERIAS_REGULARIZACIONES is empty and that the load does not leave an unhandled exception. A second test should load a list whose student is not inscribed, then call muestraExamenes with a type outside 3 to 5 and check that no second warning appears.

@@ -8,7 +8,8 @@
  * that tick the cycle parameters are reloaded unless CONSULTA_ESPECIFICA is set, today's date is
  * stored, the chosen list is loaded and its answer saved in RESPUESTA_AL_CARGAR_EXAMENES. A second
  * one-shot timer then reads that answer and may show a single warning about enrollment or payment
- * status.
+ * status; if any step of the load throws, the window instead hides the clock, shows the exit
+ * button again and that second timer tells the student the list could not be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +106,9 @@
         private Button buttonArriba;
         private Timer timerGenerandoImpresion;
         /// <summary>
-        /// Started at the end of the loading tick, so its own tick reads
-        /// RESPUESTA_AL_CARGAR_EXAMENES only after the chosen list has been loaded and shown.
+        /// Started at the end of the loading tick, whether the load worked or failed, so its own
+        /// tick reads RESPUESTA_AL_CARGAR_EXAMENES and ERROR_AL_CARGAR_EXAMENES only after the
+        /// chosen list has been loaded and shown or the failure has been recorded.
         /// </summary>
         private Timer timerMensajeInscripcionYPago;
         private BindingSource buscaCarreraGrupoBindingSource;
@@ -239,10 +241,22 @@
 
         /// <summary>
         /// Written on each loading tick by the list that was loaded and read once by
-        /// timerMensajeInscripcionYPago_Tick; starting at Nada means no warning appears if no list
-        /// was loaded.
+        /// timerMensajeInscripcionYPago_Tick; it is set back to Nada at the start of every tick,
+        /// so no warning appears when no list was loaded or when the load failed.
         /// </summary>
         private Respuesta RESPUESTA_AL_CARGAR_EXAMENES = Respuesta.Nada;
+
+        /// <summary>
+        /// Empty unless the last loading tick failed; then it holds the text that
+        /// timerMensajeInscripcionYPago_Tick shows in place of the enrollment or payment warning.
+        /// </summary>
+        private string ERROR_AL_CARGAR_EXAMENES = "";
+
+        /// <summary>
+        /// First part of the message shown when a load fails; the exception text follows it in
+        /// parentheses.
+        /// </summary>
+        private const string TEXTO_ERROR_CARGA = "No fue posible cargar la lista de exámenes. Cierra esta ventana e inténtalo de nuevo más tarde.";
 
         private IContainer components = null;
 
@@ -505,7 +519,8 @@
                 decimal mes = 0;
 
                 // Errors from the query itself happen outside the try and reach the caller; only a
-                // missing row or a bad column value is caught.
+                // missing row or a bad column value is caught. On the loading tick that caller is
+                // timerCargaModuloAlumnos_Tick, which reports the failure to the student.
                 DataTable T = calculaMesSolicitudAlumnosTableAdapter.GetData("03");
                 
                 try
@@ -535,7 +550,8 @@
             G_TIPO_LISTA_TMP = tipo_lista;
 
             // Both buttons are hidden and the clock image shown before the load starts, so nothing
-            // can be captured or closed while the list is being built.
+            // can be captured or closed while the list is being built; if the load fails,
+            // restauraControlesTrasError hides the clock and shows Salir again.
             buttonCaptura.Visible = false;
             buttonSalir.Visible = false;
             pictureBoxRELOJ.Visible = true;
@@ -559,36 +575,105 @@
             // would reload the lists and start the message timer on every interval.
             timerCargaModuloAlumnos.Stop();
 
+            // The answer and the error of an earlier load are dropped before anything runs, so
+            // the message timer only reports what happens on this tick.
+            RESPUESTA_AL_CARGAR_EXAMENES = Respuesta.Nada;
+            ERROR_AL_CARGAR_EXAMENES = "";
+
+            // Any exception from a query or a conversion in the loading steps is caught here; left
+            // to escape the tick handler it would end the load with the buttons hidden, the clock
+            // still shown and the message timer never started.
+            try
+            {
+                cargaListaSeleccionada(G_TIPO_LISTA_TMP);
+            }
+            catch (Exception ex)
+            {
+                registraErrorDeCarga(G_TIPO_LISTA_TMP, ex);
+            }
+
+            //timer que desplegará un mensaje
+            timerMensajeInscripcionYPago.Start();
+        }
+
+        /// <summary>
+        /// Runs the loading steps for one list type in their fixed order: cycle parameters unless
+        /// CONSULTA_ESPECIFICA is set, today's date, the chosen list and then its display.
+        /// </summary>
+        private void cargaListaSeleccionada(int tipo_lista)
+        {
             // With CONSULTA_ESPECIFICA true the caller's cycle values are used as given; otherwise
             // they are reloaded for list types 3 and 4 before the list is loaded.
             if(!CONSULTA_ESPECIFICA)
-                cargaParametros_ModuloAlumnos(G_TIPO_LISTA_TMP);
+                cargaParametros_ModuloAlumnos(tipo_lista);
 
             // Taken after the parameters and before the list loads, so the list loaders see the
             // date of this load rather than of the form's creation.
             FECHA_ACTUAL = DateTime.Now.Date;
 
             // Exactly one loader runs for types 3, 4 and 5; for any other type no loader runs and
-            // RESPUESTA_AL_CARGAR_EXAMENES keeps its earlier value.
-            if (G_TIPO_LISTA_TMP == 3)
+            // RESPUESTA_AL_CARGAR_EXAMENES stays at the Nada set at the start of the tick.
+            if (tipo_lista == 3)
             {
                 RESPUESTA_AL_CARGAR_EXAMENES = cargaTitulos();
             }
-            else if (G_TIPO_LISTA_TMP == 4)
+            else if (tipo_lista == 4)
             {
                 RESPUESTA_AL_CARGAR_EXAMENES = cargaRegularizaciones();
             }
-            else if (G_TIPO_LISTA_TMP == 5)
+            else if (tipo_lista == 5)
             {
                 RESPUESTA_AL_CARGAR_EXAMENES = cargaDerechosDePasantia();
 
             }
 
             // Runs for every type, including one for which no list was loaded above.
-            muestraListaAlumnos(G_TIPO_LISTA_TMP);//guarda en mantenimiento la lista que se mando llamar
-
-            //timer que desplegará un mensaje
-            timerMensajeInscripcionYPago.Start();
+            muestraListaAlumnos(tipo_lista);//guarda en mantenimiento la lista que se mando llamar
+        }
+
+        /// <summary>
+        /// Records a failed load: keeps the text for the message timer, throws away the list of
+        /// that type and gives the student back a way to close the window.
+        /// </summary>
+        private void registraErrorDeCarga(int tipo_lista, Exception ex)
+        {
+            // A loader may have returned before the display failed; its answer is dropped because
+            // the list it refers to is not shown.
+            RESPUESTA_AL_CARGAR_EXAMENES = Respuesta.Nada;
+            ERROR_AL_CARGAR_EXAMENES = TEXTO_ERROR_CARGA + " (" + ex.Message + ")";
+            descartaListaIncompleta(tipo_lista);
+            restauraControlesTrasError();
+        }
+
+        /// <summary>
+        /// Empties the list that belongs to the given type, so a list left half filled by a
+        /// failed load is not read as a result; MATERIAS and the lists of other types are kept.
+        /// </summary>
+        private void descartaListaIncompleta(int tipo_lista)
+        {
+            if (tipo_lista == 3)
+            {
+                MATERIAS_TITULOS.Clear();
+            }
+            else if (tipo_lista == 4)
+            {
+                MATERIAS_REGULARIZACIONES.Clear();
+            }
+            else if (tipo_lista == 5)
+            {
+                MATERIAS_DERECHOS_PASANTIA.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what muestraExamenes did to the controls, except that capture stays hidden
+        /// because there is no valid list to capture from.
+        /// </summary>
+        private void restauraControlesTrasError()
+        {
+            pictureBoxRELOJ.Visible = false;
+            buttonCaptura.Visible = false;
+            buttonSalir.Visible = true;
         }
 
         private void timerMensajeInscripcionYPago_Tick(object sender, EventArgs e)
@@ -597,28 +682,40 @@
             // repeat ticks that would open more dialogs.
             timerMensajeInscripcionYPago.Stop();
 
+            // A failed load is reported instead of any warning, since no answer was obtained from
+            // a list that was loaded and shown.
+            if (ERROR_AL_CARGAR_EXAMENES != "")
+            {
+                muestraMensajeAtencion(ERROR_AL_CARGAR_EXAMENES);
+                return;
+            }
+
             // Only NoInscrito and NoPagoColegiatura produce a dialog; Nada and every other answer
             // show nothing.
             if (RESPUESTA_AL_CARGAR_EXAMENES == Respuesta.NoInscrito)
             {
-                FormMensaje f = new FormMensaje("ATENCIÓN", "Tu estatus actual es de NO INSCRITO y te impedirá presentar exámenes");
-                // TopMost keeps the warning above other windows, and ShowDialog blocks until the
-                // student closes it.
-                f.TopMost = true;
-                f.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here to free its window resources.
-                f.Dispose();
-                f = null;
+                muestraMensajeAtencion("Tu estatus actual es de NO INSCRITO y te impedirá presentar exámenes");
             }
             else if (RESPUESTA_AL_CARGAR_EXAMENES == Respuesta.NoPagoColegiatura)
             {
-                FormMensaje f = new FormMensaje("ATENCIÓN", "Tu estatus actual es de NO PAGO COLEGIATURA y te impedirá presentar exámenes");
-                f.TopMost = true;
-                f.ShowDialog();
-                f.Dispose();
-                f = null;
-            }
+                muestraMensajeAtencion("Tu estatus actual es de NO PAGO COLEGIATURA y te impedirá presentar exámenes");
+            }
+        }
+
+        /// <summary>
+        /// Shows one ATENCIÓN dialog with the given text and waits until the student closes it.
+        /// </summary>
+        private void muestraMensajeAtencion(string texto)
+        {
+            FormMensaje f = new FormMensaje("ATENCIÓN", texto);
+            // TopMost keeps the warning above other windows, and ShowDialog blocks until the
+            // student closes it.
+            f.TopMost = true;
+            f.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed
+            // here to free its window resources.
+            f.Dispose();
+            f = null;
         }
 
 
